When one of the XML settings files read by Init is wrong, startup fails with an exception that says too little to act on. It does not tell the administrator which file is at fault, nor, for a bad AppMode or tab flag, which user or table it belongs to. Malformed XML, a file without rows, a missing column and an unusable value should each be reported as an InvalidDataException that names the file and the problem, with any underlying exception kept. A bad flag should also be caught before any tab for that table is registered. Valid files must behave as they do now.

Init depends on two hand-maintained XML files: the admin file in xmlFile, and a per-user file in roleFile. Both are loaded into a DataSet through ReadXml, and their first table is then walked row by row. Nothing around these reads handles a bad file, so each mistake surfaces as whatever exception the XML parser, the DataSet or the Visual Basic converter happens to throw.

Those exceptions are accurate but carry no context. An XmlException gives a line and position, but its message does not say which of the two files was being parsed. An empty root element yields no tables, so Tables[0] fails with a complaint about table 0. A missing UserID column makes the row indexer fail with the column name and an inferred table name, but again no file. The person who has to fix the file probably did not write this code, so they need the path first.

AppMode is the clearest case. Suppose the row matching the current contact holds the text Designer instead of the number 2. Under the present lines, Conversions.ToDouble throws InvalidCastException, saying that the string "Designer" cannot be converted to type Double. With the new lines the error is an InvalidDataException that gives the path in xmlFile, then says that the file has 'Designer' as AppMode for that UserID, and ends with "Expected a number." The administrator can go straight to the right row.

The role file has the same weakness, with an extra consequence. Take a row whose ViewCustomTableName is Projects, with ContactDetails set to True and CompanyDetails set to yes. The flags are converted one at a time, and each true flag adds its tab, so the contact tab is probably registered before the conversion of yes throws. I want that row rejected as a whole, with a message that names the role file, CompanyDetails, the text yes and the table Projects.

I therefore check all five flag columns as soon as the table name matches, before the first tab is registered for that table. The existing conditions that convert each flag stay as they are. The cost is that a valid flag is converted twice, which is negligible for five short values. In return, the registration code does not need reworking, and the check sits in one place. Tabs already registered for earlier tables are not undone, because that would be a different change.

An alternative is one try block around the whole body of Init that wraps any exception with a general message. I reject it because at that level I no longer know which file, row or column was being read. It would also relabel failures from the framework's own calls as settings errors, which would mislead. Small helpers at the points where the values are read know exactly what they are reading, and they catch only XmlException around the parse and InvalidCastException around the conversions.

Another option is to be lenient: treat an unreadable AppMode as ByPassed, or an unreadable flag as false. That would turn a loud failure into tabs that are silently missing, which is harder to diagnose. It would also decide on the administrator's behalf what a typo means. So a bad file still stops Init, as it does today, and only the quality of the report improves.

I choose InvalidDataException because it describes the situation, and System.IO is already imported for File. This does alter something a caller could notice: code that catches InvalidCastException or XmlException from Init would no longer catch these failures directly. I think that is unlikely to matter for a plugin entry point, but the host's handling still has to be checked. The original exception is passed as the inner exception wherever there is one, so no detail is lost. The Init documentation should state the exception type.

Missing columns and empty values need separate treatment. If no row has a given element, the inferred table has no such column, and the message says that the column is missing. If only some rows have it, the column exists and the others hold DBNull. DBNull already fails both conversions today, and it continues to fail, now reported as an empty value in quotes together with the row it belongs to. For UserID and ViewCustomTableName, DBNull becomes an empty string through ToString, so such a row simply does not match, exactly as at present.

I keep the timing of the checks close to the current behaviour. The test for a missing table happens where Tables[0] is evaluated now, not when the file is loaded. This matters for the role file, because its rows are only requested while an entity is being processed. A role file without rows therefore does not start failing when there is no entity to look up. Likewise, AppMode is read only for the row that matches the current contact, so a bad AppMode on another user's row still does no harm to this user.

The values handed to the converters stay as objects and are not turned into strings first. Today Conversions.ToDouble and Conversions.ToBoolean receive whatever the DataRow returns, and the same remains true. Every text that converts now, such as "0" or "2" for AppMode or True for a flag, gives the same result afterwards. AppMode is converted once and kept in a local variable that both the ByPassed and the Designer comparisons use.

Both files are parsed with the same reader settings, and the comment above the second read already says so. Moving the parse into one helper means that the error for malformed XML is written once and the settings stay identical for both files. The explanation of those settings and of the inferred schema belongs with the helper. Three nearby comments also have to follow: the one saying that non-numeric text throws InvalidCastException, and the two saying that the indexer throws on missing columns.

Tests should pin down one failure of each kind: a truncated file, an empty root element, a missing UserID column, a non-numeric AppMode and a flag holding yes. Each should assert the exception type, that the message contains the path, and that the inner exception is present for the parse and conversion cases. The flag case should also assert that no tab is registered for that table, even when ContactDetails is True.

Just as important are the cases that must not change. A ByPassed user still returns early with nothing registered. A bad AppMode on someone else's row is ignored, and a valid role file produces the same tabs and links in the same order. If the session type is hard to construct in a test, the settings files themselves are easy to write to a temporary folder, so most of the effort probably goes into faking the session.

@@ -31,6 +31,10 @@
         /// providers on session.LayoutTabs and session.NavBar. Each call adds a new set, so running
         /// it twice on one session gives duplicate tabs.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A settings file is not readable as XML, has no rows, lacks a needed column, or holds a
+        /// value that cannot be converted. The message names the file.
+        /// </exception>
         public void Init(ACTSessionManager session)
         {
             {
@@ -41,34 +45,30 @@
                 xmlFile = session.Framework.SupplementalFileManager.Workgroup.Path.ToString() + "\\Gallanex\\Impact\\Users\\" + "Users.Admin.XML";
                 if (File.Exists(xmlFile))
                 {
-                    DataSet xmldoc = new DataSet();
-                    // DTD processing is prohibited and no resolver is set, so the file cannot pull
-                    // in external entities or documents. ReadXml then infers a schema in which
-                    // each repeated element becomes a row and its children become string columns.
-                    using (XmlReader reader = XmlReader.Create(xmlFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                        xmldoc.ReadXml(reader);
-                    // Only the first inferred table is read. The file has to yield at least one
-                    // table, or Tables[0] throws. Each row also needs UserID and AppMode columns,
-                    // or the indexer throws.
-                    foreach (DataRow userDetails in xmldoc.Tables[0].Rows)
+                    DataSet xmldoc = ReadSettingsFile(xmlFile);
+                    // Only the first inferred table is read. A file without any table, without a
+                    // UserID column, or without an AppMode column when a row matches, stops Init
+                    // with an error that names the file.
+                    foreach (DataRow userDetails in GetSettingsRows(xmldoc, xmlFile))
                     {
                         // Matching is by string form on both sides. A row whose UserID text
                         // differs in case or format from CurrentContactID.ToString() is not
                         // matched. If no row matches, the loop ends and nothing is registered.
-                        if (userDetails["UserID"].ToString() == session.CurrentContactID.ToString())
+                        if (GetSetting(userDetails, "UserID", xmlFile).ToString() == session.CurrentContactID.ToString())
                         {
                             // AppMode arrives as text and is converted with the Visual Basic
                             // converter. For example, "0" becomes 0.0 and equals ByPassed, so Init
-                            // returns with no tabs or links added. Non-numeric text throws
-                            // InvalidCastException.
-                            if (Conversions.ToDouble(userDetails["AppMode"]) == (int)WebApplicationMode.ByPassed)
+                            // returns with no tabs or links added. Non-numeric text stops Init
+                            // with an error that names the file, the user and the text.
+                            double appMode = GetAppMode(userDetails, xmlFile);
+                            if (appMode == (int)WebApplicationMode.ByPassed)
                             {
                                 return;
                             }
                             // Designer mode ("2") skips the role file and shows every table. This
                             // branch does not break out of the row loop, so a later row with the
                             // same UserID is also processed.
-                            if (Conversions.ToDouble(userDetails["AppMode"]) == (int)WebApplicationMode.Designer)
+                            if (appMode == (int)WebApplicationMode.Designer)
                             {
                                 // Every custom sub-entity known to the framework is considered,
                                 // filtered only by the two reserved names below.
@@ -161,11 +161,9 @@
                                 // user gets no tabs or links at all.
                                 if (!File.Exists(roleFile))
                                     break;
-                                DataSet xmldoc1 = new DataSet();
                                 // The role file is read with the same restricted reader settings
                                 // as the admin file.
-                                using (XmlReader reader = XmlReader.Create(roleFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                                    xmldoc1.ReadXml(reader);
+                                DataSet xmldoc1 = ReadSettingsFile(roleFile);
                                 // The outer loop runs over entities and the inner loop over role
                                 // rows. As a result, tabs are registered in the framework's entity
                                 // order, not in the order of the role file.
@@ -173,15 +171,19 @@
                                 {
                                     if (customEnt1.Name != "GALLANEX_RELATION" && customEnt1.Name != "TOOLKITEXTENDED_ACTV")
                                     {
-                                        // Role rows need ViewCustomTableName plus the five boolean
-                                        // columns read below, or the indexer throws on a matching
-                                        // row.
-                                        foreach (DataRow customTabsDetails in xmldoc1.Tables[0].Rows)
+                                        // Role rows need ViewCustomTableName, and a matching row
+                                        // also needs the five boolean columns read below. A missing
+                                        // column stops Init with an error that names the file.
+                                        foreach (DataRow customTabsDetails in GetSettingsRows(xmldoc1, roleFile))
                                         {
                                             // Both names are upper-cased, so "Projects" in the
                                             // file matches an entity named "PROJECTS".
-                                            if (customTabsDetails["ViewCustomTableName"].ToString().ToUpper() == customEnt1.Name.ToString().ToUpper())
+                                            if (GetSetting(customTabsDetails, "ViewCustomTableName", roleFile).ToString().ToUpper() == customEnt1.Name.ToString().ToUpper())
                                             {
+                                                // All five flags are checked before the first tab is
+                                                // added, so a bad flag cannot leave this table with
+                                                // only some of its tabs.
+                                                CheckTabFlags(customTabsDetails, roleFile);
                                                 // Each detail flag is converted with
                                                 // Conversions.ToBoolean and adds one tab on the
                                                 // matching view. Unlike Designer mode, the entity's
@@ -333,5 +335,93 @@
             /// </summary>
             Designer = 2
         }
+
+        /// <summary>
+        /// Reads either settings file. DTD processing is prohibited and no resolver is set, so the
+        /// file cannot pull in external entities or documents. ReadXml then infers a schema in which
+        /// each repeated element becomes a row and its children become string columns.
+        /// </summary>
+        private static DataSet ReadSettingsFile(string path)
+        {
+            DataSet settings = new DataSet();
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                    settings.ReadXml(reader);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message describes the fault but does not say which file has it.
+                throw new InvalidDataException("The settings file '" + path + "' cannot be read as XML. " + ex.Message, ex);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the rows of the first inferred table. A root element without content yields no
+        /// table at all.
+        /// </summary>
+        private static DataRowCollection GetSettingsRows(DataSet settings, string path)
+        {
+            if (settings.Tables.Count == 0)
+                throw new InvalidDataException("The settings file '" + path + "' contains no rows.");
+            return settings.Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// Returns the raw value of one column. It is DBNull when other rows have the element but
+        /// this row does not.
+        /// </summary>
+        private static object GetSetting(DataRow row, string column, string path)
+        {
+            if (!row.Table.Columns.Contains(column))
+                throw new InvalidDataException("The settings file '" + path + "' has no " + column + " column in its '" + row.Table.TableName + "' rows.");
+            return row[column];
+        }
+
+        /// <summary>
+        /// Converts the AppMode of one user row to a number.
+        /// </summary>
+        private static double GetAppMode(DataRow row, string path)
+        {
+            object value = GetSetting(row, "AppMode", path);
+            try
+            {
+                return Conversions.ToDouble(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw BadSetting(path, row["UserID"].ToString(), "AppMode", value, "a number", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that every flag of one role row is present and can be converted to a boolean.
+        /// </summary>
+        private static void CheckTabFlags(DataRow row, string path)
+        {
+            string[] flagColumns = { "ContactDetails", "CompanyDetails", "GroupDetails", "OppDetails", "ListView" };
+            foreach (string column in flagColumns)
+            {
+                object value = GetSetting(row, column, path);
+                try
+                {
+                    Conversions.ToBoolean(value);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw BadSetting(path, row["ViewCustomTableName"].ToString(), column, value, "True, False or a number", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a value that cannot be converted. rowName is the user ID or table
+        /// name that identifies the row in the file.
+        /// </summary>
+        private static InvalidDataException BadSetting(string path, string rowName, string column, object value, string expected, Exception cause)
+        {
+            return new InvalidDataException("The settings file '" + path + "' has '" + value + "' as " + column + " for '" + rowName + "'. Expected " + expected + ".", cause);
+        }
     }
 }
